The speed-of-sound lookup picks its property routine through a long else-if ladder. Each rung upper-cases the input code again and compares it to one literal. The code is therefore re-normalised up to nine times, and one decision is spread over nine conditions that all have to stay in step. Adding or reviewing a code means checking every rung. I want the dispatch to normalise the code once and read as a single choice among the supported codes. Every code, including unmatched ones, must keep exactly the routine calls, flags and returned value it has today.

Today, after CalcProp rewrites InpCode2, Prop1 and Prop2 by reference, SpeedOfSound walks an if/else-if chain. Every condition has the form InpCode2.ToUpper() == "…", for B_T, D_T, C_T, TX, PX, V_TV, V_TP, L_TV and L_TP. The matching branch calls one CASRDecl routine that writes into w and usually sets IFLAG1. After the chain, IFLAG1 < 1 resets ierr and converts w through ConvertUnits.

The weakness is structural. The same expression, InpCode2.ToUpper(), appears nine times. A code near the bottom of the ladder, or one that matches nothing, is upper-cased over and over before anything happens. More importantly, the chain hides that this is one selection on one value. A reader has to confirm that every rung really tests InpCode2 and not something else. A future rung could compare a different variable or forget the ToUpper without anyone noticing. Nothing stops two rungs from testing the same literal either. The second one would simply be dead code.

A switch on InpCode2.ToUpper() fits this exactly. The value is computed once, each supported code becomes a case label, and the compiler rejects duplicate labels. String switch cases compare ordinally, the same as the == operator used now, so matching semantics do not change. I keep ToUpper() itself, not an invariant variant, so that culture behaviour stays identical to today. None of the codes contain a letter whose case mapping differs by culture anyway. I considered only hoisting the upper-cased code into a local and keeping the ladder. That removes the repeated call but leaves nine hand-written comparisons, so the switch is the better refactor for the same risk.

The branch bodies move into the cases unchanged apart from indentation and a break. V_TP still ignores the flag from v_V_Tp and feeds the derived v into sn_V_Tv. L_TP keeps its inner if/else. A v_L_Tp flag below 1 goes to sn_L_Tv with v, and otherwise sn_B_T runs with its flag discarded. Its comment moves with it and stays accurate. The dynamic Prop1 and Prop2 arguments and the assignments of dynamic results to IFLAG1 are untouched, so runtime binding behaves as before.

The unmatched case deserves explicit treatment. Today an unknown code falls off the end of the ladder with IFLAG1 still -1. That sends the initial -1e35 in w through ConvertUnits. I make this a default label that only breaks, and I move the existing comment about unmatched codes onto it. The fall-through then stays a visible decision. The block after the switch is unchanged, so that comment still tells the truth. The comment above the dispatch that says each comparison uses ToUpper becomes false. I rewrite it to say the code is upper-cased once, so letter case still does not matter.

Edge cases: a null InpCode2 still throws from ToUpper(), now from the single call in the switch header rather than the first condition. Mixed-case codes such as "l_tv" or "Tx" still reach the same routine, because the switch value is the upper-cased string. Callers are unaffected. GetFluidProperty, GetPhysicalProperty and MixturePQ call SpeedOfSound with the same positional arguments, and nothing in the signature changes. MixturePQ passes codes like "TBUB" and "TDEW". Those probably get rewritten by CalcProp before dispatch, and whatever it leaves in InpCode2 is matched exactly as before.

Two examples. Say CalcProp leaves InpCode2 as "tx". The ladder upper-cases it four times, fails against B_T, D_T and C_T, and calls sn_Tx with Prop1 and Prop2. The switch upper-cases it once, lands on case "TX" and makes the same call, so the result is identical. Say instead InpCode2 ends up as "abc". The ladder performs nine failed comparisons, IFLAG1 stays -1, ierr is set to 0 and ConvertUnits("-W", Units, FluidName, -1e35, 0) is returned. The switch takes default and produces the same ierr and the same converted value.

A test should pin down that every supported code, in lower and mixed case, gives the same value as its upper-case form. It should also check that an unknown code still returns the converted -1e35 with ierr reset to 0. For L_TP, it should cover both the successful volume lookup and the fallback to sn_B_T.

@@ -22,61 +22,58 @@
             // InpCode2, Prop1 and Prop2 are passed by ref, so the branches below use whatever
             // CalcProp leaves in them, not the caller's raw arguments.
             CalcProp(FluidName, InpCode, ref InpCode2, Units, ref Prop1, ref Prop2, Prop3);
-            // Each comparison uses ToUpper, so the code's letter case does not matter.
-            if (InpCode2.ToUpper() == "B_T")
+            // The code is upper-cased once for the switch, so its letter case does not matter.
+            switch (InpCode2.ToUpper())
             {
-                IFLAG1 = CASRDecl.sn_B_T(FluidName, Prop1, ref w);
+                case "B_T":
+                    IFLAG1 = CASRDecl.sn_B_T(FluidName, Prop1, ref w);
+                    break;
+
+                case "D_T":
+                    IFLAG1 = CASRDecl.sn_D_T(FluidName, Prop1, ref w);
+                    break;
+
+                case "C_T":
+                    IFLAG1 = CASRDecl.sn_C_T(FluidName, Prop1, ref w);
+                    break;
+
+                case "TX":
+                    IFLAG1 = CASRDecl.sn_Tx(FluidName, Prop1, Prop2, ref w);
+                    break;
+
+                case "PX":
+                    IFLAG1 = CASRDecl.sn_px(FluidName, Prop1, Prop2, ref w);
+                    break;
+
+                case "V_TV":
+                    IFLAG1 = CASRDecl.sn_V_Tv(FluidName, Prop1, Prop2, ref w);
+                    break;
+
+                case "V_TP":
+                    // The return flag is ignored here; the v derived from T and p feeds sn_V_Tv.
+                    CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
+                    IFLAG1 = CASRDecl.sn_V_Tv(FluidName, Prop1, v, ref w);
+                    break;
+
+                case "L_TV":
+                    IFLAG1 = CASRDecl.sn_L_Tv(FluidName, Prop1, Prop2, ref w);
+                    break;
+
+                case "L_TP":
+                    // A flag of 1 or more from the volume lookup falls back to sn_B_T, whose flag is
+                    // discarded, leaving IFLAG1 at -1 so its w is still converted.
+                    if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1)
+                        IFLAG1 = CASRDecl.sn_L_Tv(FluidName, Prop1, v, ref w);
+                    else
+                        CASRDecl.sn_B_T(FluidName, Prop1, ref w);
+                    break;
+
+                default:
+                    // An unmatched code also leaves IFLAG1 at -1, so the initial -1e35 in w is
+                    // converted and returned.
+                    break;
             }
 
-            else if (InpCode2.ToUpper() == "D_T")
-            {
-                IFLAG1 = CASRDecl.sn_D_T(FluidName, Prop1, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "C_T")
-            {
-                IFLAG1 = CASRDecl.sn_C_T(FluidName, Prop1, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "TX")
-            {
-                IFLAG1 = CASRDecl.sn_Tx(FluidName, Prop1, Prop2, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "PX")
-            {
-                IFLAG1 = CASRDecl.sn_px(FluidName, Prop1, Prop2, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "V_TV")
-            {
-                IFLAG1 = CASRDecl.sn_V_Tv(FluidName, Prop1, Prop2, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "V_TP")
-            {
-                // The return flag is ignored here; the v derived from T and p feeds sn_V_Tv.
-                CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-                IFLAG1 = CASRDecl.sn_V_Tv(FluidName, Prop1, v, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "L_TV")
-            {
-                IFLAG1 = CASRDecl.sn_L_Tv(FluidName, Prop1, Prop2, ref w);
-            }
-
-            else if (InpCode2.ToUpper() == "L_TP")
-            {
-                // A flag of 1 or more from the volume lookup falls back to sn_B_T, whose flag is
-                // discarded, leaving IFLAG1 at -1 so its w is still converted.
-                if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1)
-                    IFLAG1 = CASRDecl.sn_L_Tv(FluidName, Prop1, v, ref w);
-                else
-                    CASRDecl.sn_B_T(FluidName, Prop1, ref w);
-            }
-
-            // An unmatched code also leaves IFLAG1 at -1, so the initial -1e35 in w is converted
-            // and returned.
             if (IFLAG1 < 1)
             {
                 ierr = 0L;
